When the headquarters data manager decides that a database is not a central database, it gives no reason. The check counts the five expected tables and returns false, but nobody can tell how many were found or which database was asked. When a factory call fails, or the table query throws, nothing is traced at this level either. I want these decisions and failures written to the standard trace output, with the database name but never the connection string itself. Every call must still return the same values, tasks and exceptions as today.

This manager mostly forwards calls. Each forwarding instance method hands the factory's task straight back to the caller. The one static method reads the central settings through an explicit connection string. `IsCentralDatabase` is the only method that does its own work. It builds a COUNT query over INFORMATION_SCHEMA.TABLES for five names and compares the scalar result with `expectTables.Count()`. The comparison collapses everything into a bool. With four of the five tables present it returns false, the same as with zero present or on an unrelated database. The flash bridge combines that bool with `sys.CentralMode` to decide whether the database is usable. When the answer is a surprise, a support person has nothing to go on: the count found, the count expected and the database name are all thrown away.

The second gap is failures. `GetMELDADEXCentralModel`, `SetMELDADEXCentralModel` and the three store lookups return the factory task as it is. If that task faults, the exception reaches the caller only if the caller awaits it and logs it. Several callers in the Assistant project run these calls synchronously through `AsyncHelper.RunSync` or `Task.Run(...).GetAwaiter().GetResult()`, where an exception easily turns into a generic dialog. If `DataHelpers.ExecuteScalar` throws inside `IsCentralDatabase`, the exception also leaves without any note of which check failed against which database.

The file has no logger of its own. The base class is initialised with a Logger through `MELDADEXSqlDataManagerInitArgument`, but that member is not used here, and the static path has no instance to reach it. So I use `System.Diagnostics.Trace`. It is in the standard library, it works the same from the static and the instance methods, and it goes wherever the host has configured trace listeners. That means one new `using System.Diagnostics;` and a private constant for the trace category, `MELDEZODataManager`.

The connection string must never be written out, because it may carry credentials. The database name is what identifies the store or headquarters database. `System.Data.SqlClient` is already imported, so a small static helper can parse the string with `SqlConnectionStringBuilder` and return `InitialCatalog`. It returns "(default)" when the catalog is empty and "(unparsable connection string)" when the builder throws `ArgumentException`. The helper only feeds trace text, so it must never throw. A malformed string still fails later in the real data call, as it does today.

For task failures I want to keep the contract in the header comment: each method returns that factory's task unchanged. Wrapping with `ContinueWith` and returning the continuation would change what callers await. So a generic helper constrained to `Task` attaches an `OnlyOnFaulted` continuation that traces the base exception, then returns the original task object. Because the type parameter is the task type itself, `Task` and `Task<List<int>>` both pass through with their static types intact, and every caller line compiles as before. A null task is passed through untouched. One side effect is that reading `t.Exception` in the continuation marks the fault as observed. That only affects the unobserved-exception event, not what awaiting callers see.

In `IsCentralDatabase` I split the scalar call out into a try/catch. The catch traces the database name and the message, then rethrows with a bare `throw;`, so the exception type and stack stay the same. After the call the count is converted exactly as before, so DBNull or an odd scalar still throws from `Convert.ToInt32` as it does now. The comparison is still `== expectTables.Count()`. When it is false, a warning names the database, the found and expected counts, and the five table names the check looks for. I do not list which names were missing, because `ExecuteScalar` gives only a count. Changing the query to return names would change the check itself, and that is not the task. A true result stays silent, since this runs during initialisation and a success line would be noise.

Take a database whose catalog is HQ and which has four of the five tables. Today the scalar is 4, 4 differs from 5, and the method returns false with no trace. Afterwards it still returns false, and a warning says database 'HQ' has 4 of 5 headquarters tables, lists ITEMDYNAMIC, HQRECORDDELETEDLOG, HQCONFIGURATION, GLOBALCATALOG, HQUSER, and says it is not treated as central. With all five present the scalar is 5 and the result is true, with no output.

For the forwarding methods I add one informational line before the factory call. The read line records the `isForceCentralMode` flag, because that flag shapes the fallback model and explains why two callers can see different defaults. The save line records the `CentralMode` value being stored, or "(null)" when no model is given. I leave out `HubURL` and every other field, to keep trace output free of endpoints. The store lookups get only the fault trace, with their arguments in the operation text, such as the group id or the table name and sync guid. The static path logs the database it is about to read before delegating.

Several things stay as they are. The factory call order, the arguments and the returned objects are unchanged. The singleton and `OnRegisterFactories` are untouched, and no comment becomes false, because the tasks really are returned unchanged.

A test should pin down a few things. `IsCentralDatabase` must return the same bool for counts of 0, 4 and 5. With a test listener attached, the warning must appear only when the count differs from 5. A faulted factory task must come back as the same instance and still fault for the awaiting caller, while the listener records one error for it. `DescribeDatabase` should return the catalog for a valid string, "(default)" when none is set, and the placeholder for a malformed string, without throwing.

@@ -11,6 +11,7 @@
     using MELDADEX.Framework.Helpers;
     using MELDADEX.Framework.Managers;
     using System;
+    using System.Diagnostics;
     using System.Data.SqlClient;
     using System.Linq;
     using MELDADEX.Central.Data.Models;
@@ -46,7 +47,9 @@
         /// </summary>
         public static Task<MELDADEXCentralModel> GetMELDADEXCentralModel(string connectionString)
         {
-            return ConfigurationFactory.GetMELDADEXCentralModel(connectionString);
+            Trace.WriteLine(string.Format("Reading central settings through explicit connection (database '{0}').", DescribeDatabase(connectionString)), TraceCategory);
+
+            return TraceFault(ConfigurationFactory.GetMELDADEXCentralModel(connectionString), "GetMELDADEXCentralModel(connectionString)");
         }
 
         /// <summary>
@@ -60,7 +63,27 @@
             var sqlCheckTableExistence = @"SELECT COUNT(TABLE_NAME) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME IN(
                     " + string.Join(",", expectTables.Select(tbl => string.Format("'{0}'", tbl))) + ")";
 
-            return Convert.ToInt32(DataHelpers.ExecuteScalar(this.ConnectionString, sqlCheckTableExistence)) == expectTables.Count();
+            object result;
+            try
+            {
+                result = DataHelpers.ExecuteScalar(this.ConnectionString, sqlCheckTableExistence);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: central table check failed on database '{1}': {2}", TraceCategory, DescribeDatabase(this.ConnectionString), ex.Message);
+                throw;
+            }
+
+            var foundTables = Convert.ToInt32(result);
+            var isCentral = foundTables == expectTables.Count();
+            if (!isCentral)
+            {
+                Trace.TraceWarning(
+                    "{0}: database '{1}' has {2} of {3} headquarters tables ({4}); not treated as central.",
+                    TraceCategory, DescribeDatabase(this.ConnectionString), foundTables, expectTables.Count(), string.Join(", ", expectTables));
+            }
+
+            return isCentral;
         }
 
         /// <summary>
@@ -68,27 +91,31 @@
         /// </summary>
         public Task<MELDADEXCentralModel> GetMELDADEXCentralModel(bool isForceCentralMode = false)
         {
-            return this.ConfigurationFactory.GetMELDADEXCentralModel(isForceCentralMode);
+            Trace.WriteLine(string.Format("Reading central settings (isForceCentralMode={0}).", isForceCentralMode), TraceCategory);
+
+            return TraceFault(this.ConfigurationFactory.GetMELDADEXCentralModel(isForceCentralMode), "GetMELDADEXCentralModel");
         }
 
         public Task SetMELDADEXCentralModel(MELDADEXCentralModel centralModel)
         {
-            return this.ConfigurationFactory.SetMELDADEXCentralModel(centralModel);
+            Trace.WriteLine(string.Format("Saving central settings (CentralMode={0}).", centralModel == null ? "(null)" : centralModel.CentralMode.ToString()), TraceCategory);
+
+            return TraceFault(this.ConfigurationFactory.SetMELDADEXCentralModel(centralModel), "SetMELDADEXCentralModel");
         }
 
         public Task<List<int>> GetActiveStores()
         {
-            return this.StoreFactory.GetActiveStores();
+            return TraceFault(this.StoreFactory.GetActiveStores(), "GetActiveStores");
         }
 
         public Task<List<int>> GetCurrentStoresOfGCEntity(string tableName, string syncGuid)
         {
-            return this.StoreFactory.GetCurrentStoresOfGCEntity(tableName, syncGuid);
+            return TraceFault(this.StoreFactory.GetCurrentStoresOfGCEntity(tableName, syncGuid), string.Format("GetCurrentStoresOfGCEntity({0}, {1})", tableName, syncGuid));
         }
 
         public Task<List<int>> GetActiveStoresIdByGroup(int storeGroupID)
         {
-            return this.StoreFactory.GetActiveStoresIdByGroup(storeGroupID);
+            return TraceFault(this.StoreFactory.GetActiveStoresIdByGroup(storeGroupID), string.Format("GetActiveStoresIdByGroup({0})", storeGroupID));
         }
 
         /// <summary>
@@ -101,6 +128,41 @@
             this.OnRegisterFactory(this.ConfigurationFactory);
         }
 
+        #region Diagnostics
+        private const string TraceCategory = "MELDEZODataManager";
+
+        /// <summary>
+        /// Traces a fault of the given task and returns the very same task, so callers await what they awaited before.
+        /// </summary>
+        private static TTask TraceFault<TTask>(TTask task, string operation) where TTask : Task
+        {
+            if (task != null)
+            {
+                task.ContinueWith(
+                    t => Trace.TraceError("{0}: {1} failed: {2}", TraceCategory, operation, t.Exception?.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Database name for trace output only; the connection string itself is never written.
+        /// </summary>
+        private static string DescribeDatabase(string connectionString)
+        {
+            try
+            {
+                var builder = new SqlConnectionStringBuilder(connectionString);
+                return string.IsNullOrEmpty(builder.InitialCatalog) ? "(default)" : builder.InitialCatalog;
+            }
+            catch (ArgumentException)
+            {
+                return "(unparsable connection string)";
+            }
+        }
+        #endregion
+
         #region Factories
         internal StoreFactory StoreFactory { get; } = new StoreFactory();
 
